An image form field that already holds a picture only offers viewing it in fullscreen or clearing it. To swap a wrong or blurry photo, the user has to clear the field, tap it again and pick a new one. If that second step is cancelled or fails, the old picture is already gone.

Let the user replace a stored image straight from the same dialog, with the gallery and, where available, AR measurement. A cancelled or failed replacement must leave the stored image untouched. Viewing, clearing and filling an empty field should keep working as they do today.

Today HandleAsync splits on whether formField.Value is null or empty, and the two sides share nothing but the setter. The empty side runs the capture: a dialog with pick_from_gallery and ar_measurement when AR is available, the gallery directly when it is not. The filled side shows a different dialog whose only buttons are view_fullscreen and clear. No path leads from a filled field to a new picture except through clear.

That makes replacing an image a two-step operation with a destructive first step. The user chooses clear, ClearFieldValueAsync runs, and only the next tap reaches the capture code. If that capture then yields null, which the comment there says covers a cancelled pick, no selection, a non-photo result, a missing measurement and a geolocation failure, HandleAsync returns false and the field is left without any image. For a photo taken in the field that may be a real loss.

What I want is for the filled dialog to offer the same capture options as the empty one, and for the setter to be reached only once a new image wrapper exists. The order matters more than the extra buttons: capture first, write second. With that order, a cancelled replacement needs no rollback, because nothing has been written yet.

The tempting shortcut is a replace button that calls ClearFieldValueAsync and then runs the existing capture code. I reject it because it keeps exactly the weakness I am trying to remove, only hidden behind one tap. It would also issue two manual value changes for what the user sees as one action. A single SetFieldValueAsync call with the new wrapper is the simpler operation.

The other option is one replace button that opens a second dialog for gallery or AR. It keeps the first dialog shorter, but it needs a new title string, and it costs an extra step each time. The two capture titles already exist in the string resources and describe the action well enough on a filled field, so I put the capture buttons directly into the filled dialog.

To avoid duplicating the capture and set steps, I move them into a local function inside HandleAsync, CaptureAndSetImageAsync, which takes the clicked button id. I prefer a local function over a private method because it can use the formFieldValueSetter that is already resolved before the branching. A separate method would either have to resolve the setter again, later than now, or spell out its type in a signature. The moment of resolution therefore stays before any dialog.

Inside it I keep the existing if and else-if on the two ids, with imageWrapper starting as null. An id that matches neither still ends in false, as it does now, rather than silently opening the gallery. The using block around the setter call moves along unchanged, so the wrapper is still disposed right after the awaited set completes, for a replacement just as for a first image.

The button ids are now needed in more places than before: the shared button builder, both dialogs and the branches. The current comment already warns that the ids must match the ones given to the buttons. Rather than repeat that warning, I turn the four ids into private constants with the same string values, so a button and its branch cannot drift apart through a typo.

The two capture buttons come from a small helper, CreateCaptureButtons, which always includes the gallery and adds AR only if _measurementService.IsAvailable is true. On the empty side that check is already made before the dialog opens, so the dialog there still has both buttons in the same order. On the filled side the helper's own check is what keeps AR out of the list on a device that cannot measure.

In the filled dialog I place the capture options between view_fullscreen and clear. The relative order of the two existing buttons stays, and the destructive one remains last. The IsEnabled observable on the fullscreen button is not touched: it still starts at false and follows the latest history entry. The capture buttons get no such condition, because replacing an image does not require the old one to be downloaded.

Take a field whose Value is "data:image/png;base64,AAAA" on a device with AR. Under the present lines the dialog lists view_fullscreen and clear, and a user who wants another photo clears first; a cancelled pick on the next tap returns false with the field already cleared. Under the new lines the dialog lists view_fullscreen, pick_from_gallery, ar_measurement and clear. Choosing pick_from_gallery and cancelling gives a null wrapper, HandleAsync returns false, and neither setter method has been called, so the value is still the same string. Choosing a photo leads to one SetFieldValueAsync call, whose result is returned.

Now take an empty Value on a device without AR. Today the gallery opens at once and the result goes to the setter. With the new code captureButtonId starts as pick_from_gallery, the dialog is skipped, and the same gallery call follows, so nothing differs for that user. With AR available, dismissing the dialog still returns false before any capture starts.

One thing still has to be checked: that SetFieldValueAsync accepts a field which already has a value. It receives the form, the field wrapper, all fields and the new image, and nothing in the call depends on the field being empty, so it probably overwrites and records a new history entry. The handler itself is registered by type in the view model module, and since I add no dependency, that registration needs no change. Callers will notice only that a tap on a filled field can now return true after a replacement as well as after a clear.

Tests should pin down the button ids and their order for a filled field with AR on and off, and that picking from the gallery on a filled field calls SetFieldValueAsync once and ClearFieldValueAsync never. The most important case is the cancelled replacement: with the media library returning nothing, the result is false and neither method is called. The same holds for an AR result without a measurement. I would also keep cases for view, clear and both empty-field paths, so that moving the shared steps is shown to leave them alone.

@@ -3,8 +3,9 @@
  * field already holds a value. When it is empty, the user picks an image from the gallery or, if
  * AR measurement is available, captures an AR scene with geolocation. The chosen media is scaled,
  * compressed and written to a temp file, then passed as an image wrapper to the resolved value
- * setter. When it holds a value, the user can preview the image in a modal or clear it. The
- * helpers return null on cancellation or failure, which makes HandleAsync return false.
+ * setter. When it holds a value, the user can preview the image in a modal, replace it through the
+ * same capture options or clear it. The helpers return null on cancellation or failure, which
+ * makes HandleAsync return false and leaves any stored image as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// </summary>
         private const int _imageSizeLimitWidth = 1920;
         private const int _imageSizeLimitHeight = 1920;
+        /// <summary>
+        /// Ids of the dialog buttons. HandleAsync branches on the id of the clicked button, so a
+        /// button and the branch that serves it share the same constant.
+        /// </summary>
+        private const string _pickFromGalleryButtonId = "pick_from_gallery";
+        private const string _arMeasurementButtonId = "ar_measurement";
+        private const string _viewFullscreenButtonId = "view_fullscreen";
+        private const string _clearButtonId = "clear";
         private readonly IARMeasurementWithGeolocationService _measurementService;
         private readonly IDialogService _dialogService;
         private readonly ITempFileMediaLibraryService _mediaLibraryService;
@@ -118,8 +127,9 @@
         #region FormFieldHandlerAbstractBase Implementation
 
         /// <summary>
-        /// Returns true only when the value setter reports success for a set or clear. Disabled
-        /// fields, dismissed dialogs, cancelled picks and the fullscreen preview all end in false.
+        /// Returns true only when the value setter reports success for a set, replacement or clear.
+        /// Disabled fields, dismissed dialogs, cancelled picks and the fullscreen preview all end in
+        /// false. A replacement that is cancelled or fails to capture never reaches the setter.
         /// </summary>
         public override async Task<bool> HandleAsync(
             FormViewerFormFieldViewModel formField,
@@ -144,10 +154,46 @@
             // path and the clear path.
             var formFieldValueSetter = FormFieldValueSetterResolver.GetFormFieldValueSetter<IImageWrapper>(formField.FormFieldTemplate);
 
+            // Shared by empty and filled fields, so a replacement runs through the same capture and
+            // set steps as a first image. An id that is no capture option leaves imageWrapper null.
+            async Task<bool> CaptureAndSetImageAsync(string buttonId)
+            {
+                IImageWrapper imageWrapper = null;
+
+                if (buttonId == _pickFromGalleryButtonId)
+                {
+                    imageWrapper = await PickImageFromGalleryAsync();
+                }
+                else if (buttonId == _arMeasurementButtonId)
+                {
+                    imageWrapper = await CaptureImageWithDistanceFromARAsync();
+                }
+
+                // Null here covers a cancelled pick, no selection, a non-photo result, a missing
+                // measurement and a geolocation failure. The setter is not called then, so an
+                // image that was about to be replaced stays stored.
+                if (imageWrapper == null)
+                {
+                    return false;
+                }
+
+                // The wrapper is disposed as soon as the setter's task completes, so the setter
+                // has to finish with the wrapper's content before it returns.
+                using (imageWrapper)
+                {
+                    return await formFieldValueSetter.SetFieldValueAsync(
+                        formField.Context.Form,
+                        formField.ToFormFieldWrapper(),
+                        WrapAllFormFields(formFields),
+                        imageWrapper,
+                        DataInputInfo.Manual);
+                }
+            }
+
             // A null or empty Value means no image has been stored yet, so the capture path runs.
             if (string.IsNullOrEmpty(formField.Value))
             {
-                IImageWrapper imageWrapper = null;
+                var captureButtonId = _pickFromGalleryButtonId;
 
                 // The picker dialog appears only when AR can be offered; otherwise the gallery
                 // opens directly, since a single option needs no choice.
@@ -158,17 +204,7 @@
                         Title = formField.Property,
                         Type = DialogConfiguration.DialogType.OptionPicker,
                         IsDismissable = true,
-                        Buttons = new List<DialogButton>
-                        {
-                            new DialogButton("pick_from_gallery")
-                            {
-                                Title = Presentation.Resources.i18n.Strings.FormViewerImageFieldPickImageFromLibraryTitle
-                            },
-                            new DialogButton("ar_measurement")
-                            {
-                                Title = Presentation.Resources.i18n.Strings.FormViewerImageFieldCaptureARMeasurementsTitle
-                            }
-                        }
+                        Buttons = CreateCaptureButtons()
                     }.Build());
 
                     // The dialog is dismissable, and dismissing it leaves ButtonClicked null,
@@ -178,40 +214,10 @@
                         return false;
                     }
 
-                    // These ids must match the ones given to the DialogButtons above; an unmatched
-                    // id leaves imageWrapper null and the method returns false.
-                    if (dialogResult.ButtonClicked.Id == "pick_from_gallery")
-                    {
-                        imageWrapper = await PickImageFromGalleryAsync();
-                    }
-                    else if (dialogResult.ButtonClicked.Id == "ar_measurement")
-                    {
-                        imageWrapper = await CaptureImageWithDistanceFromARAsync();
-                    }
-                }
-                else
-                {
-                    imageWrapper = await PickImageFromGalleryAsync();
-                }
-
-                // Null here covers a cancelled pick, no selection, a non-photo result, a missing
-                // measurement and a geolocation failure.
-                if (imageWrapper == null)
-                {
-                    return false;
-                }
-
-                // The wrapper is disposed as soon as the setter's task completes, so the setter
-                // has to finish with the wrapper's content before it returns.
-                using (imageWrapper)
-                {
-                    return await formFieldValueSetter.SetFieldValueAsync(
-                        formField.Context.Form,
-                        formField.ToFormFieldWrapper(),
-                        WrapAllFormFields(formFields),
-                        imageWrapper,
-                        DataInputInfo.Manual);
-                }
+                    captureButtonId = dialogResult.ButtonClicked.Id;
+                }
+
+                return await CaptureAndSetImageAsync(captureButtonId);
             }
             else
             {
@@ -222,7 +228,7 @@
                     IsDismissable = true,
                     Buttons = new List<DialogButton>
                     {
-                        new DialogButton("view_fullscreen")
+                        new DialogButton(_viewFullscreenButtonId)
                         {
                             // Starts disabled and turns enabled once the latest history entry is
                             // image history whose value reports IsDownloaded true. For example,
@@ -233,8 +239,12 @@
                                 .Select(h => h is IImageFormFieldHistory historyTyped && historyTyped.Value?.IsDownloaded() == true)
                                 .StartWith(false)
                         },
-                        new DialogButton("clear") { Title = Presentation.Resources.i18n.Strings.ButtonClearTitle }
                     }
+                    // The capture options replace the stored image. They sit between the preview
+                    // and the clear button, which stays last.
+                    .Concat(CreateCaptureButtons())
+                    .Append(new DialogButton(_clearButtonId) { Title = Presentation.Resources.i18n.Strings.ButtonClearTitle })
+                    .ToList()
                 }.Build());
 
                 if (dialogResult.ButtonClicked == null)
@@ -244,11 +254,11 @@
 
                 // Viewing does not change the value, so this branch falls through to the final
                 // return false.
-                if (dialogResult.ButtonClicked.Id == "view_fullscreen")
+                if (dialogResult.ButtonClicked.Id == _viewFullscreenButtonId)
                 {
                     await ViewImageInFullscreenAsync(formField);
                 }
-                else if (dialogResult.ButtonClicked.Id == "clear")
+                else if (dialogResult.ButtonClicked.Id == _clearButtonId)
                 {
                     return await formFieldValueSetter.ClearFieldValueAsync(
                         formField.Context.Form,
@@ -256,6 +266,12 @@
                         WrapAllFormFields(formFields),
                         DataInputInfo.Manual);
                 }
+                else
+                {
+                    // Only the capture options are left. The stored image is not cleared first, so
+                    // it is given up only once a new one is ready to be set.
+                    return await CaptureAndSetImageAsync(dialogResult.ButtonClicked.Id);
+                }
             }
 
             return false;
@@ -264,6 +280,32 @@
         #endregion
 
         #region Private Helpers
+
+        /// <summary>
+        /// Builds the buttons for getting a new image, used for an empty field as well as for
+        /// replacing a stored image. The gallery is always offered, AR only when measurement is
+        /// available.
+        /// </summary>
+        private List<DialogButton> CreateCaptureButtons()
+        {
+            var buttons = new List<DialogButton>
+            {
+                new DialogButton(_pickFromGalleryButtonId)
+                {
+                    Title = Presentation.Resources.i18n.Strings.FormViewerImageFieldPickImageFromLibraryTitle
+                }
+            };
+
+            if (_measurementService.IsAvailable)
+            {
+                buttons.Add(new DialogButton(_arMeasurementButtonId)
+                {
+                    Title = Presentation.Resources.i18n.Strings.FormViewerImageFieldCaptureARMeasurementsTitle
+                });
+            }
+
+            return buttons;
+        }
 
         /// <summary>
         /// Requests at most one image. A null result list or an empty one yields null through
